The launch pad's "no drawing" warning is decided once per subscription and then goes stale: it stays after a drawing becomes available. Check the drawings again whenever observation resumes after it could be suspended. Subscribers that supply no suspension signal must see no difference.

Today each subscription pushes an empty list, calls GetAllDrawingsAsync once and pushes one result. The header comment says outright that the suspension argument does not affect the result. So the answer is frozen at the moment of subscribing: if the user comes back to the launch pad after gaining a drawing, the warning is still there, and if the last drawing has gone, no warning appears. The observationCanBeSuspended argument already reaches this method and is the natural cue. I take true to mean nobody needs the messages for now and false to mean they matter again; that reading comes from the name, so it should be checked against whatever produces the signal.

I prefer this signal to a timer, which would query the drawing service while nobody is looking. I also keep the first fetch unconditional, because delaying it until the signal allows it would change when the first real answer arrives. Each fetch keeps its own subscription and its own swallowed error, so one failed call does not prevent a later resume from trying again. Feeding all fetches through one flattened sequence would end on the first failure unless each one were guarded separately.

A signal that starts with false must not cause a second fetch, so only a false that follows a true counts as a resume. With false, true, false and no drawings at first but one drawing later, the present code pushes empty and then the warning, and stops there. The new code goes on to push an empty list after the last false. For false alone, both make one call. Repeated equal values are collapsed, and a resume during a pending fetch drops the older one so that a late stale answer cannot win. The previous message stays up while the new fetch runs.

When the argument is null, only the first fetch happens. The existing test that takes two items without a signal therefore gets the same two. A new test should drive a subject through true and false with changing drawings, count the service calls, and confirm that disposal stops further fetches.

@@ -1,9 +1,10 @@
 /*
  * Produces the launch-pad warning shown when the drawing service returns no drawings. Each
  * subscription first pushes an empty message list, then fetches every drawing. Once that fetch
- * finishes, it pushes either a single warning or another empty list. The user, project and
- * suspension arguments do not affect the result. Disposing the subscription stops listening for
- * the pending fetch.
+ * finishes, it pushes either a single warning or another empty list. The drawings are fetched
+ * again each time the suspension argument goes from true back to false. The user and project
+ * arguments do not affect the result. Disposing the subscription stops listening for the pending
+ * fetch and for further suspension changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
                 // drawing fetch completes.
                 obs.OnNext(Enumerable.Empty<InformativeMessage>());
                 // The fetch starts inside Observable.Create, so each subscriber triggers its own
-                // call to GetAllDrawingsAsync.
-                _drawingService.GetAllDrawingsAsync().ToObservable()
+                // calls to GetAllDrawingsAsync. A newer fetch replaces one that is still pending.
+                var pendingFetch = new SerialDisposable();
+                pendingFetch.DisposeWith(compositeDisposable);
+                Action fetchDrawings = () => pendingFetch.Disposable = _drawingService.GetAllDrawingsAsync().ToObservable()
                     .Subscribe(drawings =>
                     {
                         // Zero drawings gives a one-element array holding the warning; any other
@@ -54,7 +57,15 @@
                             return;
                         }
                         obs.OnNext(Enumerable.Empty<InformativeMessage>());
-                    }, ex => { }).DisposeWith(compositeDisposable);
+                    }, ex => { });
+                fetchDrawings();
+                // Only a false that follows a true is a resume; a leading false is already covered
+                // by the fetch above.
+                observationCanBeSuspended?.DistinctUntilChanged()
+                    .SkipWhile(canBeSuspended => !canBeSuspended)
+                    .Where(canBeSuspended => !canBeSuspended)
+                    .Subscribe(_ => fetchDrawings(), ex => { })
+                    .DisposeWith(compositeDisposable);
                 return compositeDisposable;
             });
         }
